Code that closes a panel has no way to learn when the close animation has actually finished. Callers can only guess from the durations, which change when OverrideDuration is on. The panel should announce, from code or from the Inspector, the moment it has finished closing and been deactivated. It should not announce a close that was cut short because the panel was reopened.

Today both Close and CloseDisabled start a shrink tween on the transform to 0.8 scale over m_DurationOut, and their OnComplete lambdas only call gameObject.SetActive(false). The fade-out runs alongside for m_DurationOut * 0.8. Nothing outside the component is told when the shrink ends. A caller that wants to swap screens, free resources or open the next panel after the close has to wait a guessed time. With defaults that is 0.4s. With OverrideDuration it is whatever DurationOut holds. The file already imports UnityEngine.Events but uses nothing from it, so a UnityEvent fits naturally. It can be wired in the Inspector and through AddListener from code, and the game scene probably creates these components in code with AddComponent.

I want a public UnityEvent, OnClosed, initialised inline so components added at runtime get a usable instance. I invoke it inside the existing shrink OnComplete of both Close and CloseDisabled, right after SetActive(false). That order means listeners see the panel fully inactive. If a listener reopens the panel, OnEnable runs on a clean state. I prefer a field to a callback parameter on Close: existing calls like tween.Close() stay as they are, and the event also serves Inspector-wired buttons that call CloseDisabled. I leave the CanvasGroup fade as it is. It ends earlier, at 0.32s against 0.4s with defaults, so tying the event to it would report "closed" while the panel is still visible and active. In CloseDisabled the button is enabled again on that fade completion, so it is already usable when OnClosed fires.

A close that gets aborted is the main edge case. OnEnable calls transform.DOKill() before its grow tween. If the panel is reopened mid-close, the shrink tween is killed and its OnComplete never runs, so OnClosed does not fire. That is the right meaning, and I note it in the field's summary. Calling Close twice in a row starts two shrink tweens that both complete. Each already calls SetActive(false), and each will now also raise OnClosed, so listeners should be idempotent. Fixing the double call would change behaviour the task does not ask about. The comment above Close says only that completion deactivates the object, so I extend it to mention the event.

Take a panel with defaults where a listener is added and Close is called at t=0. Today the fade ends at 0.32s and the object deactivates at 0.4s, and no code is notified. With the change the same timings hold, and the listener runs once at 0.4s with activeSelf already false. With OverrideDuration true and DurationOut 1.0, the listener runs at 1.0s. If OnEnable runs again at 0.2s, the listener never runs for that close.

A test should check these cases. OnClosed fires exactly once after Close completes, with the object inactive. It also fires for CloseDisabled, after the button has been re-enabled. It does not fire when the panel is re-enabled before the shrink completes.

@@ -14,6 +14,11 @@
     public bool OverrideDuration = false;
     public float DurationIn = 0.45f;
     public float DurationOut = 0.4f;
+    /// <summary>
+    /// Invoked once a close animation has finished and the object has been deactivated.
+    /// Not invoked when the object is reopened before the close finishes.
+    /// </summary>
+    public UnityEvent OnClosed = new UnityEvent();
     /// <summary>
     /// These are the durations the tweens use. Inspector values replace them only while
     /// OverrideDuration is set, and the copied value then stays.
@@ -59,10 +64,16 @@
         }
 
         // A zero-length tween to scale 1 comes first, then the shrink, whose completion
-        // deactivates the object so the next activation replays OnEnable.
+        // deactivates the object so the next activation replays OnEnable, and then raises
+        // OnClosed.
         transform.DOScale(1, 0);
         transform.DOScale(Vector3.one * 0.8f, m_DurationOut).SetEase(m_EaseOut).OnComplete(()=> {
             gameObject.SetActive(false);
+            // Listeners run after deactivation, so they see the panel fully closed.
+            if (OnClosed != null)
+            {
+                OnClosed.Invoke();
+            }
         });
 
         // With defaults the fade-out takes 0.32s (0.4 × 0.8) and ends before the 0.4s shrink does.
@@ -88,6 +99,10 @@
         transform.DOScale(1, 0);
         transform.DOScale(Vector3.one * 0.8f, m_DurationOut).SetEase(m_EaseOut).OnComplete(() => {
             gameObject.SetActive(false);
+            if (OnClosed != null)
+            {
+                OnClosed.Invoke();
+            }
         });
 
         CanvasGroup.DOFade(0, m_DurationOut * 0.8f).OnComplete(()=>
